The customer list breaks when someone asks for a page past the end, which happens easily after deleting the last rows of the last page. Depending on what the data layer returns, the page either shows "暂无信息" with an empty pager, or throws because it reads the first row of an empty table. Out-of-range page numbers should land on the last page that still has customers, and an empty result should show the no-data message without an exception. The show and query views should also agree on what counts as the "All" customer type.

Both list views follow the same pattern. They build a where-clause that starts with "on 1=1 ", add a customer-type term, and call BusCustomerRule.GetCustomerList with nCurrentPage and nRowNumPerPage. If the data set is not null they bind the first table to columnRepeater. They then read TotalNum from Rows[0] of that table, compute the page count with Math.Ceiling, and pass everything to ComPageHelper.PaginationImage. If the data set is null they write the no-data row into tbodyDiv and build the pager from zeros.

The weak spot is the page number. nCurrentPage comes straight from the query string and is never checked against the real number of pages. A 0 becomes 1, and that is the only correction. After a delete, the list is probably reloaded with the same CurrentPage. If that page was the last one and held only the deleted rows, it no longer exists.

I don't know exactly what GetCustomerList returns for an empty page, so both outcomes need handling. If it returns null, the user sees "暂无信息" and a pager built with nPageCount 0 and nTotalNum 0, even though the customers still exist on earlier pages. If it returns a data set with an empty first table, the code binds the empty table and then evaluates Rows[0]["TotalNum"]. That throws an index exception, so the page fails outright.

A concrete case: 31 customers at 15 per page gives 31/15 ≈ 2.07, so 3 pages. The last page holds one row. If that row is deleted and the list is reloaded with CurrentPage=3, the store has 30 rows, which is 2 pages. Today page 3 comes back empty, and the result is either the misleading no-data message or the exception. With the change, the first fetch is empty and the page number is above 1. The code then fetches page 1, reads TotalNum 30, computes 2 pages, fetches page 2, and shows its 15 rows with a pager that says page 2 of 2.

Both CustomerDisplay and CustomerQuery contain this logic in almost identical copies, so the fix belongs in one shared binding routine that both call after setting nCurrentUrl and building their clause. There are small differences between the copies. Display calls Dispose and then Clear on the data set, while query only calls Dispose. A shared routine ends those differences and means the recovery logic exists once. Each action keeps only what is its own: the pager base URL and the filter terms.

The shared routine reads TotalNum only after confirming that the data set exists, has at least one table, and that the first table has at least one row. When that check fails, even after recovery, it writes the same "<tr><td colspan=10>暂无信息</td></tr>" row and builds the pager from zeros, exactly as the null branch does today. The empty-table case therefore stops throwing and behaves like the null case. The page-count formula stays character for character the same, only moved into a small helper, so the rounding cannot drift.

For recovery I ask page 1 for the total rather than guessing. The TotalNum column is the only source of the row count this page has, and an out-of-range page may return nothing to read it from. Page 1 always carries it whenever any row matches. If page 1 is empty too, the filter simply matches nothing. The current page is then set to 1 and the no-data message shows. If the computed page count is 1, the page-1 data set is already the right one, so it is kept and bound without a third call. Only when there are more pages do I fetch the last one and set nCurrentPage to that count.

I considered clamping before the first fetch, but that would need the total up front, which means an extra call on every request. With the chosen order, a normal in-range request makes exactly one call, as it does now. Extra calls happen only when the requested page is above 1 and comes back empty.

Recovery never triggers for page 1. An empty page 1 means there is no data, not a bad page number, so that case goes straight to the no-data message. The new page number is stored back into nCurrentPage before PaginationImage runs, so the pager highlights the page actually shown. nCurrentUrl does not carry CurrentPage, so the pager links still come out right. A rare race remains: rows could disappear between the page-1 call and the last-page call. The last-page fetch would then also be empty and the no-data message appears, which is acceptable.

The second inconsistency is the type filter. CustomerDisplay drops the CustomerType term only when ComStringHelper.CompareString(nCustomerType,"All") holds. CustomerQuery uses a plain nCustomerType != "All". For the exact value All both views behave the same. For any value that CompareString treats as equal to All but that is not the same string, probably a case variant, the display view lists every type while the query view filters on CustomerType equal to that literal and most likely finds nothing.

I move the type term into one helper that uses the CompareString rule, since the display view already relies on it. It returns an empty string for All and the escaped "and CustomerType='...'" term otherwise, still passed through SqlEscape. The query's own comment example stays true. With type All, inputter li and keyword A1, the clause is still "on 1=1 " followed by the AddUser and keyword terms, the same as now. With type VIP, both views still produce "on 1=1 and CustomerType='VIP'" before any further terms.

Other parts of the file need small updates. The file header says the views read the total from the first row to build the pager, and should now also mention the fall-back to the last page. The doc comment on nCurrentPage says only that a 0 becomes 1, which is no longer the whole story. The local nTotalNum and nPageCount variables in both actions go away because the shared routine owns them. CustomerModify and CustomerDelete are untouched: they still scan check0 up to nRowNumPerPage-1 and write 1 or 0 before Response.End, so the callers of those actions see nothing new.

A test should cover these cases. A request for page 3 with 31 rows at 15 per page shows page 3 with one row and makes one data call. A request for page 3 after the total drops to 30 shows page 2 with 15 rows and a pager current page of 2. A request for page 5 with 10 rows shows page 1, with no third call. A request for page 4 with no matching rows shows the no-data message and a pager at page 1 with zero pages. A data set whose first table is empty produces the message instead of an exception. The query view with a type that CompareString equates to All adds no CustomerType term.

@@ -4,7 +4,8 @@
  * rows, then write 1 or 0 as the whole response. Page_Load first loads the column, paging and
  * customer type into fields, and the action methods read those fields, so it must run before any
  * of them. Display and query build a where-clause string, pass it with page number and size to
- * BusCustomerRule.GetCustomerList, and read the total count from the first row to build the pager.
+ * BusCustomerRule.GetCustomerList, and read the total count from the first row to build the pager;
+ * a requested page past the end falls back to the last page that still has rows.
  */
 using System;
 using System.Data;
@@ -33,7 +34,9 @@
 
 
 		/// <summary>
-		/// 1-based page number; Page_Load turns a 0 from the query string into 1.
+		/// 1-based page number; Page_Load turns a 0 from the query string into 1. When the
+		/// requested page lies past the end of the list, BindCustomerList moves it to the last
+		/// page that still has rows, or to 1 when nothing matches.
 		/// </summary>
 		protected int nCurrentPage = 1;	
 
@@ -86,6 +89,109 @@
         private static string SqlEscape(string nValue)
         {
             return nValue == null ? null : nValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Customer type term for the where-clause. Only a type equal to All (per CompareString)
+        /// gives an empty term; any other value, empty included, adds an equality test.
+        /// </summary>
+        private string CustomerTypeClause()
+        {
+            if (ComStringHelper.CompareString(nCustomerType, "All"))
+            {
+                return "";
+            }
+            return "and CustomerType='" + SqlEscape(nCustomerType) + "'";
+        }
+
+        /// <summary>
+        /// True when the data set has a first table with at least one row, so TotalNum can be
+        /// read from that row.
+        /// </summary>
+        private static bool HasCustomerRows(DataSet nDsNode)
+        {
+            return nDsNode != null && nDsNode.Tables.Count > 0 && nDsNode.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The total comes from the TotalNum column of the first row.
+        /// </summary>
+        private static int ReadTotalNum(DataSet nDsNode)
+        {
+            return ComStringHelper.IntParse(nDsNode.Tables[0].Rows[0]["TotalNum"].ToString());
+        }
+
+        /// <summary>
+        /// For example, 31 rows at 15 per page gives 31/15 ≈ 2.07, and Math.Ceiling makes that
+        /// 3 pages.
+        /// </summary>
+        private int CountPages(int nTotalNum)
+        {
+            return ComStringHelper.IntParse(Math.Ceiling(double.Parse(nTotalNum.ToString())/ nRowNumPerPage).ToString());
+        }
+
+        private static void ReleaseDataSet(DataSet nDsNode)
+        {
+            if (nDsNode != null)
+            {
+                nDsNode.Dispose();
+                nDsNode.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current page for the where-clause, binds it to columnRepeater and builds
+        /// the pager from nCurrentUrl. A page above 1 that comes back empty (for example after
+        /// the last rows of the last page were deleted) is replaced by the last page that still
+        /// has rows, and nCurrentPage is updated to match.
+        /// </summary>
+        private void BindCustomerList(string nWhereClause)
+        {
+            int nTotalNum = 0;
+            int nPageCount = 0;
+
+            System.Data.DataSet nDsNode = BusCustomerRule.GetCustomerList(nWhereClause, nCurrentPage, nRowNumPerPage);
+
+            if (!HasCustomerRows(nDsNode) && nCurrentPage > 1)
+            {
+                // Page 1 always carries TotalNum when any row matches, so ask it for the total.
+                ReleaseDataSet(nDsNode);
+                nDsNode = BusCustomerRule.GetCustomerList(nWhereClause, 1, nRowNumPerPage);
+                nCurrentPage = 1;
+
+                if (HasCustomerRows(nDsNode))
+                {
+                    nPageCount = CountPages(ReadTotalNum(nDsNode));
+
+                    if (nPageCount > 1)
+                    {
+                        ReleaseDataSet(nDsNode);
+                        nDsNode = BusCustomerRule.GetCustomerList(nWhereClause, nPageCount, nRowNumPerPage);
+                        nCurrentPage = nPageCount;
+                    }
+                }
+            }
+
+            if (HasCustomerRows(nDsNode))
+            {
+                columnRepeater.DataSource = nDsNode.Tables[0];
+                columnRepeater.DataBind();
+
+                nTotalNum = ReadTotalNum(nDsNode);
+                nPageCount = CountPages(nTotalNum);
+            }
+            else
+            {
+                // With no rows, nTotalNum and nPageCount are 0 and the pager below is built
+                // from those zeros.
+                nTotalNum = 0;
+                nPageCount = 0;
+                tbodyDiv.Text = "<tr><td colspan=10>暂无信息</td></tr>";
+            }
+
+            ReleaseDataSet(nDsNode);
+
+            LblPageNavigator.Text = ComPageHelper.PaginationImage(nCurrentUrl, nCurrentPage, nPageCount, nRowNumPerPage, nTotalNum, 1);
         }
 
         #endregion
@@ -174,49 +280,19 @@
 			// The clause starts with a condition that is always true, so each filter can be
 			// appended as another "and ..." term.
 			string nWhereClause="on 1=1 ";
-			int nTotalNum = 0;
-			int nPageCount = 0;
 
 			nCurrentUrl = "CustomerList.aspx?CustomerType=" + nCustomerType  
 				+ "&ColumnCode=" + nColumnCode   ;
 			
-			// Only a type equal to All (per CompareString) skips the filter; any other value,
-			// empty included, adds an equality test.
-			if (! (ComStringHelper.CompareString(nCustomerType,"All")))
-			{
-				nWhereClause = nWhereClause + "and CustomerType='" + SqlEscape(nCustomerType) + "'";
-			}
-
-			System.Data.DataSet nDsNode = BusCustomerRule.GetCustomerList(nWhereClause,nCurrentPage, nRowNumPerPage);
-			
-			if (nDsNode != null )
-			{
-				columnRepeater.DataSource = nDsNode.Tables[0];
-				columnRepeater.DataBind();
-				
-				// The total comes from the TotalNum column of the first row. For example, 31 rows
-				// at 15 per page gives 31/15 ≈ 2.07, and Math.Ceiling makes that 3 pages.
-				nTotalNum = ComStringHelper.IntParse(nDsNode.Tables[0].Rows[0]["TotalNum"].ToString());
-				nPageCount = ComStringHelper.IntParse(Math.Ceiling(double.Parse(nTotalNum.ToString())/ nRowNumPerPage).ToString());
-				
-				nDsNode.Dispose();
-				nDsNode.Clear();
-			}
-            else
-            {
-                // With no data set, nTotalNum and nPageCount stay 0 and the pager below is built
-                // from those zeros.
-                tbodyDiv.Text = "<tr><td colspan=10>暂无信息</td></tr>";
-            }
-			LblPageNavigator.Text =ComPageHelper.PaginationImage(nCurrentUrl,nCurrentPage, nPageCount, nRowNumPerPage,nTotalNum,1);
+			nWhereClause = nWhereClause + CustomerTypeClause();
+
+			BindCustomerList(nWhereClause);
 		
 		}
 
         private void CustomerQuery()
         {
             string nWhereClause = "on 1=1 ";
-            int nTotalNum = 0;
-            int nPageCount = 0;
 
             string nInputBy = ComStringHelper.StringParse(Request["txtInputBy"]);
             string nKeywords = ComStringHelper.StringParse(Request["txtKeywords"]);
@@ -226,10 +302,7 @@
             nCurrentUrl = "CustomerList.aspx?type=query&CustomerType=" + nCustomerType
                 + "&ColumnCode=" + nColumnCode + "&txtInputBy=" + HttpUtility.UrlEncode(nInputBy) + "&txtKeywords=" + HttpUtility.UrlEncode(nKeywords);
 
-            if (nCustomerType != "All" )
-			{
-				nWhereClause = nWhereClause + "and CustomerType='" + SqlEscape(nCustomerType) + "'";
-			}
+            nWhereClause = nWhereClause + CustomerTypeClause();
 
             // With type All, inputter li and keyword A1, the clause becomes on 1=1 and AddUser
             // like '%li%' and (CustomerNumber like '%A1%' or CustomerName like '%A1%' or
@@ -239,24 +312,7 @@
             nWhereClause = nWhereClause + " or CustomerName like '%" + SqlEscape(nKeywords) + "%'";
             nWhereClause = nWhereClause + " or CustomerAccount like '%" + SqlEscape(nKeywords) + "%')";
 
-            System.Data.DataSet nDsNode = BusCustomerRule.GetCustomerList(nWhereClause,nCurrentPage, nRowNumPerPage);
-            
-			if (nDsNode != null )
-			{
-				columnRepeater.DataSource = nDsNode.Tables[0];
-				columnRepeater.DataBind();
-				
-				nTotalNum = ComStringHelper.IntParse(nDsNode.Tables[0].Rows[0]["TotalNum"].ToString());
-				nPageCount = ComStringHelper.IntParse(Math.Ceiling(double.Parse(nTotalNum.ToString())/ nRowNumPerPage).ToString());
-				
-				nDsNode.Dispose();
-
-			}
-            else
-            {
-                tbodyDiv.Text = "<tr><td colspan=10>暂无信息</td></tr>";
-            }
-			LblPageNavigator.Text =ComPageHelper.PaginationImage(nCurrentUrl,nCurrentPage, nPageCount, nRowNumPerPage,nTotalNum,1);
+            BindCustomerList(nWhereClause);
         }
 
 
